The diagnostic string lists the editor values and the PLC values as two separate groups, and nothing in it says where the two sides disagree. With more than a few entries, the reader has to match keys by eye and compare long summaries to find the one value that matters. It should be possible to ask for the disagreeing keys to be shown as well, with both outputs side by side. Repeated keys should be compared in the order they were added, and keys present on one side only should be left out. Unless this is requested, the string must stay exactly as it is.

The class holds two lists, `m_EditorDebugValues` and `m_PLCDebugValues`, and `TryGetOutputStringInternal` writes them one after the other into a single string. The comment on that method gives the shape: one editor entry "A" and one PLC entry "B" produce "Editor {A {…} }, PLC {B {…} }". The only reason to put the two sources into one object is to look at them together, yet the string leaves the comparison itself to the reader.

That comparison is tedious because each entry is printed through `Value`, which gives "JobFlags: x, Age: n, output" for a valid value. The interesting part, the output, comes after the job flags and the age, and the matching entry is somewhere in the other group. With five keys on each side, the reader has to scan ten summaries to learn that one of them disagrees.

Take an editor entry "A" with output 10 and age 0, and a PLC entry "A" with output 12 and age 3. Today the string is "Editor {A {JobFlags: x, Age: 0, 10} }, PLC {A {JobFlags: x, Age: 3, 12} }", where x stands for whatever the flags print. With the new `ShowDifferences` property set, the same text is followed by ", Different {A {10 / 12} }". The editor output comes first, in the same order as the two groups.

I want this to be opt-in. The string is a diagnostic text, and code elsewhere probably displays it or compares it as it stands, so adding a third group for everyone would be a visible change that nobody asked for. A `bool` auto-property defaults to false, and the only new step in `TryGetOutputStringInternal` is guarded by it. A property also leaves the constructor signature alone, which an extra constructor parameter would not do without a second overload.

The next decision is what counts as different. Comparing the two `Value` strings would be the shortest solution, but it would be wrong for this purpose. `Value` contains the age, and an age read from the PLC can easily differ from the editor's age even when both sides hold the same value. In the example above, if both outputs were 10, comparing summaries would still report "A" because of the ages 0 and 3. So `HasSameOutput` compares only validity and `OutputString`, the latter using an ordinal comparison, and the job flags and the age play no part.

This is a comparison of text, not of numbers. If one side prints 10 and the other prints the same number in another format, the key is reported as different. I accept that, because the class only deals in rendered strings, and interpreting them would need knowledge of data types and formats that does not belong here. Showing both outputs in the group makes such a case easy to recognise, which is one reason not to print the bare key alone.

Validity has to be considered before the output. `Value` prints " invalid " for an invalid value, so the new code must not trust `OutputString` in that state either. If exactly one side is invalid, the pair is different, and the group shows for instance "A {10 / invalid}". If both sides are invalid, there is no disagreement to report and the pair is skipped. Checking the status first also means that a valid value whose output happens to be the text "invalid" is never mistaken for an invalid one.

Keys need some care because they are not unique. The comment on `AddEditorDebugValue` says that duplicates are kept and that entries print in the order they were added. A dictionary keyed by name would therefore either throw or lose entries. I pair duplicates by position instead: the first "A" in the editor list goes with the first "A" in the PLC list, the second with the second. `AppendDifferences` does this by working on a copy of the PLC list and taking each entry out once it has been paired.

As an example, suppose the editor has "A" with output 1 and "A" with output 2, and the PLC has "A" with output 1 and "A" with output 5. The first pair agrees and the second does not, so the group is ", Different {A {2 / 5} }". If PLC entries were not taken out after pairing, the second editor entry would be compared with the first PLC entry and the group would wrongly show "2 / 1". The copy matters as well, because removing entries from `m_PLCDebugValues` itself would make them disappear from the next output string.

A key that exists on one side only has no counterpart, so it is left out of the group. I considered listing such keys with a placeholder, but an object filled from only one source would then repeat its whole content as differences. The editor entry "A" and PLC entry "B" from the method comment therefore give no third group even with `ShowDifferences` set. The absence of a counterpart can still be read from the two main groups.

When no pair differs, nothing is appended at all. That matches how the main groups behave, since the method's string has no empty groups, and it avoids a bare "Different {}". It also settles the separator. A difference needs an entry in each list, so whenever the group is written, both main groups already precede it and the leading ", " is always right. The opening text is appended only when the first difference is found, and the closing brace only if the group has been opened.

The lookup is a linear search for every editor entry, which is quadratic in the worst case. For a list of values that a person is meant to read in a single string, this does not matter, and it keeps the code free of a second data structure. `OutputString` is read again for the comparison and for the printed pair. Those reads happen only for paired entries and only when the property is set.

One point still has to be checked: the base class may keep the output string once it has been computed. If it does, setting `ShowDifferences` after the first read would have no effect until the string is computed again. I note in the property's remarks that it should be set before the output string is read, which is right in either case and is the natural order for code that fills the object anyway.

A test should first pin the string with the property left alone, for entries that disagree, so that the default stays fixed. With the property set, it should cover a pair with outputs 10 and 12, a pair with equal outputs but different ages, a pair with one invalid side, a pair with two invalid sides, and a key on one side only. The repeated key example should be included too, and reading the string from two objects filled alike, one with the property and one without, should show that the first string merely continues the second.

@@ -2,7 +2,8 @@
  * Collects two labelled lists of debug values, one for the editor and one for the PLC, and shows
  * them together as a single diagnostic output string. Entries are added in pairs of key and value,
  * with null keys and null values refused. Each entry is rendered through the nested helper's Value
- * summary. The object itself always counts as valid and reports a fixed calculated age, and its
+ * summary. On request, the keys whose editor and PLC outputs differ are listed in a third group.
+ * The object itself always counts as valid and reports a fixed calculated age, and its
  * age cannot be set.
  */
 using System;
@@ -29,6 +30,16 @@
 		private List<NestedKeyAndDebugValue> m_PLCDebugValues = new List<NestedKeyAndDebugValue>();
 
 		/// <summary>
+		/// When set, the output string ends with a "Different" group. For each key held in both
+		/// lists, it shows the Editor and the PLC output side by side if they are not the same.
+		/// Off by default.
+		/// </summary>
+		/// <remarks>
+		/// Set it before the output string is read.
+		/// </remarks>
+		public bool ShowDifferences { get; set; }
+
+		/// <summary>
 		/// Konstruktor
 		/// </summary>
 		public DebugValueEditorAndPLCValues(IDebugValueDependencyResolver dependencyResolver, int UId)
@@ -67,7 +78,8 @@
 		#region IDebugValueFLD implementation
 		/// <summary>
 		/// Fails with a null string only when both lists are empty. For example, one editor entry
-		/// "A" and one PLC entry "B" give "Editor {A {…} }, PLC {B {…} }".
+		/// "A" and one PLC entry "B" give "Editor {A {…} }, PLC {B {…} }". With ShowDifferences
+		/// set, an entry "A" on both sides with the outputs 10 and 12 adds ", Different {A {10 / 12} }".
 		/// </summary>
 		protected override bool TryGetOutputStringInternal(out string outputString, out bool outputFormatValid)
 		{
@@ -102,6 +114,10 @@
 					}
 					outputStringBuilder.Append("}");
 				}
+
+				if (this.ShowDifferences)
+					AppendDifferences(outputStringBuilder);
+
 				outputString = outputStringBuilder.ToString();
 				outputFormatValid = true;
 				success = true;
@@ -113,7 +129,7 @@
 
 		/// <summary>
 		/// Keys need not be unique; duplicates are kept, and entries print in the order they were
-		/// added.
+		/// added. ShowDifferences compares repeated keys in that order, too.
 		/// </summary>
 		public void AddEditorDebugValue(String key, IDebugValue debugValue)
 		{
@@ -142,6 +158,59 @@
 
 			m_PLCDebugValues.Add(new NestedKeyAndDebugValue(key, debugValue));
 		}
+
+		#region Differences
+		/// <summary>
+		/// Appends the "Different" group with the Editor output first in each entry. Appends
+		/// nothing when no pair differs.
+		/// </summary>
+		private void AppendDifferences(StringBuilder outputStringBuilder)
+		{
+			// A PLC entry is taken out of this copy once it is paired, so that repeated keys are
+			// paired in the order they were added.
+			List<NestedKeyAndDebugValue> unpairedPLCDebugValues = new List<NestedKeyAndDebugValue>(m_PLCDebugValues);
+			bool groupOpened = false;
+
+			foreach (NestedKeyAndDebugValue editorEntry in m_EditorDebugValues)
+			{
+				int plcIndex = IndexOfKey(unpairedPLCDebugValues, editorEntry.Key);
+
+				// A key without a counterpart has nothing to be compared with.
+				if (plcIndex < 0)
+					continue;
+
+				NestedKeyAndDebugValue plcEntry = unpairedPLCDebugValues[plcIndex];
+				unpairedPLCDebugValues.RemoveAt(plcIndex);
+
+				if (editorEntry.HasSameOutput(plcEntry))
+					continue;
+
+				if (!groupOpened)
+				{
+					// A pair needs an entry in both lists, so both groups are already written.
+					outputStringBuilder.Append(", Different {");
+					groupOpened = true;
+				}
+				outputStringBuilder.AppendFormat("{0} {{{1} / {2}}} ", editorEntry.Key, editorEntry.ShortValue, plcEntry.ShortValue);
+			}
+
+			if (groupOpened)
+				outputStringBuilder.Append("}");
+		}
+
+		/// <summary>
+		/// Gives the position of the first entry with the key, or -1 if there is none.
+		/// </summary>
+		private static int IndexOfKey(List<NestedKeyAndDebugValue> entries, string key)
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (String.Equals(entries[i].Key, key, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
+		#endregion
 
 		#region NestedKeyAndDebugValue
 		/// <summary>
@@ -167,6 +236,34 @@
 			}
 
 			public String Key { get; set; }
+
+			/// <summary>
+			/// Gives the output alone, without JobFlags and Age, or "invalid" for an invalid value.
+			/// </summary>
+			public String ShortValue
+			{
+				get
+				{
+					return this.DebugValue.StatusValid ? this.DebugValue.OutputString : "invalid";
+				}
+			}
+
+			/// <summary>
+			/// Compares validity and output text only. JobFlags and Age are ignored, because they
+			/// can differ between Editor and PLC although the value is the same.
+			/// </summary>
+			public bool HasSameOutput(NestedKeyAndDebugValue other)
+			{
+				if (this.DebugValue.StatusValid != other.DebugValue.StatusValid)
+					return false;
+
+				// Two invalid values have no output that could differ.
+				if (!this.DebugValue.StatusValid)
+					return true;
+
+				return String.Equals(this.DebugValue.OutputString, other.DebugValue.OutputString, StringComparison.Ordinal);
+			}
+
 			/// <summary>
 			/// Gives " invalid " for an invalid value, or else "JobFlags: x, Age: n, output", with
 			/// the data type appended for STL values.
